Saved fields are keyed only by the owner's type name and the field name, so two objects of the same class share one stored value and only the first one found takes part in full saves. Scenes with several chests or doors of one class cannot be saved properly. Let a class implement ISaveInstance, with a string SaveInstanceId, so that each instance keeps its own values. Also provide StopTracking(owner) on the manager, so objects that go away can be released without losing partial saves already queued. Classes that do not opt in, and their existing saved data, must keep working unchanged.

The root of the problem is a single expression in the ReflectionEntry constructor: DictionaryKey is the owner's full type name, a dot and the field name. Nothing in it distinguishes one object from another. The comment at the top of the file says the consequence outright: entries compare by key alone, so only the first instance of a type added to a set is kept. For a singleton manager that is harmless. For anything a scene contains twice, it means data silently goes missing.

Take two SavingTest components whose integer fields hold 3 and 7. Today both entries get the key "SavingTest.integer", so the tracked set holds just one of them and a full save stores either 3 or 7, depending on which was found first. If both are queued through PartialSave in the same frame, LateUpdate makes a separate writer call for each, and both calls target that one key, so presumably the later value simply overwrites the earlier one. A PartialLoad on either object then gives both the same number.

The key therefore needs something that identifies the instance, and the question is where it comes from. The engine's runtime instance ids are tempting because they need no cooperation from the class, but they are not stable from one run to the next, so a value stored under one could not be found later. The object's name or its position in the hierarchy would break as soon as somebody renames or moves it. Only the owner's class knows what identifies it durably, so I want it to supply that itself.

An interface suits that better than an extra argument on PartialSave and PartialLoad. The scan that runs at Start has no caller who could pass an id, so an argument would cover partial saves but not full ones. With ISaveInstance the entry can ask the owner directly, and the scan, partial saves and partial loads all get the same answer because they all go through the same constructor.

With ids "left" and "right" on those two components, the keys become "SavingTest[left].integer" and "SavingTest[right].integer". Both entries fit in the tracked set, a full save stores 3 and 7 separately, and each object reads its own number back. The brackets keep an identified key apart from the plain form, and for an ordinary non-generic class a plain key never contains them.

Compatibility matters most here, because the key is what stored data is found by. An owner that does not implement the interface gets exactly the string it gets today, "SavingTest.integer" in the example. Callers such as the player profile, which queues "UnlockedPartnerArchives" on ArchiveManager.Instance, pass the same arguments and need no change. A null or empty id also falls back to the plain key. That is useful when a class adopts ids later: the one instance that should inherit the old stored value can return an empty id, while its new siblings return real ones.

Static fields need separate thought, since the collected fields can be static as well as instance fields. A static value belongs to the type, so storing it once per id would create several copies of one value, and on load whichever copy came last would win. I keep the plain type key for static fields even when the owner has an id, which also means their stored location never moves.

The id is read when the entry is built, and I want it to stay that way. DictionaryKey is what the set hashes on, so letting it change while an entry sits in the set would make that entry impossible to find. The cost is that an id assigned after the manager's Start is not seen by the entries from the initial scan. Entries are built afresh for every partial save or load, though, so releasing the owner and loading it again gives it the right key. The interface comment should state that the id has to be ready before the owner is first tracked.

Distinct keys make a second gap more pressing. Nothing in the tracked set ever lets go of an owner. Today a type occupies a key once and later instances are dropped, so the set stays small. With ids, every spawned object adds its own entries and keeps them after it is destroyed. Worse, when a scene is reloaded the new object with id "left" has the same key as the dead one, the first entry wins, and full saves go on writing the dead object's value. That is why StopTracking belongs to this work and is not an optional extra.

StopTracking could simply remove entries, but the queue gets in the way. If an object calls PartialSave and is released in the same frame, LateUpdate would still write it and, in doing so, add it to the tracked set again. Dropping the queued request instead would lose data the caller explicitly asked to keep. So I write the owner's queued request first, take it off the queue and only then remove the entries. Values that changed without a partial save are not written, and the method's comment should say so.

That write needs the same branching LateUpdate has now: a null list means the whole owner, otherwise each name is written in turn. I move that branch into a small private method that both places call, so the meaning of a null list is not spelled out twice. The order of writer calls within a frame stays the same, and every owner or field remains its own call. I leave batching alone, because merging the queue into one set would change which value survives when two owners without ids share a key.

Removal matches on the owner by reference and skips static fields. If releasing one chest also dropped the static entry it happened to contribute, full saves would stop covering that field although other chests are still alive. Keeping the entry means it holds on to a released object, which is a small price, as the value is read from the type anyway. One limitation remains for classes without ids: if the released instance was the one holding a shared key, no other instance takes over until it is next partially saved or loaded.

Two owners of the same type that return the same id still collide just as two plain ones do now, and the first keeps the key. I do not try to repair that, since any invented suffix would be unstable between runs. What remains to be checked is how the writers treat brackets and arbitrary id text in a key. A writer that stores keys as plain strings is probably fine, but a file format with its own separators may restrict which characters an id should contain.

Tests should pin the exact keys first: plain for an owner without the interface, plain for a null or empty id, bracketed for a real id, and plain for a static field of an identified owner. Next comes a round trip with two instances holding 3 and 7 through Save and Load. For release, one test queues a partial save, calls StopTracking and checks that the value is stored and a later Save no longer writes that owner. Another reuses the id on a fresh object and checks that the fresh value wins.

@@ -3,8 +3,10 @@
  * in a ReflectionEntry keyed by the owner's type name plus the field name, and the set goes to an
  * IPersistanceWriter for Save, Load and Flush. PartialSave only queues an owner or one of its
  * fields by name. LateUpdate then writes the queue and adds those entries to the tracked set.
- * Entries compare by key alone, so only the first instance of a type added to a set is kept. Every
- * other method relies on Start having set up the field set and the writer.
+ * Entries compare by key alone, so only the first instance of a type added to a set is kept, unless
+ * the type implements ISaveInstance. Its id then becomes part of the key, and every instance is
+ * saved on its own. StopTracking releases an owner that is going away. Every other method relies on
+ * Start having set up the field set and the writer.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -55,6 +57,10 @@
             return fields;
         }
 
+        /// <summary>
+        /// Builds new entries on every call, so the keys carry the id that an ISaveInstance owner
+        /// has at that moment.
+        /// </summary>
         HashSet<ReflectionEntry> GetTaggedListFromObject(object owner)
         {
             HashSet<ReflectionEntry> tags = new HashSet<ReflectionEntry>(new ReflectionEntryComparer());
@@ -146,30 +152,37 @@
 
         /// <summary>
         /// Runs after every Update, so all PartialSave calls made in one frame are written together
-        /// at the end of it.
+        /// at the end of it. Only StopTracking writes the calls queued for its owner earlier.
         /// </summary>
         void LateUpdate()
         {
             if (_partialSaves.Count>0)
             {
-                // Each owner or field is a separate writer call.
                 foreach(var pair in _partialSaves)
                 {
-                    if (pair.Value == null)
-                    {
-                        PartialInternalSave(pair.Key);
-                    }
-                    else
-                    {
-                        var list = pair.Value;
-                        for (int i=0;i< list.Count;i++)
-                        {
-                            PartialInternalSave(pair.Key, list[i]);
-                        }
-                    }
+                    WriteQueued(pair.Key, pair.Value);
                 }
 
                 _partialSaves.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Writes what is queued for one owner: the whole owner for a null list, otherwise each
+        /// named field. Each owner or field is a separate writer call. The queue itself is left to
+        /// the caller to clear.
+        /// </summary>
+        void WriteQueued(object owner, List<string> list)
+        {
+            if (list == null)
+            {
+                PartialInternalSave(owner);
+                return;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                PartialInternalSave(owner, list[i]);
             }
         }
 
@@ -188,8 +201,9 @@
 
         /// <summary>
         /// Reads only this owner's tagged fields and then tracks them. Because the set keeps the
-        /// first entry for each key, an entry already tracked for another instance of the same type
-        /// stays, and full saves keep writing that instance's value.
+        /// first entry for each key, an entry already tracked for another instance with the same
+        /// key stays, and full saves keep writing that instance's value. Instances share a key when
+        /// their type does not implement ISaveInstance or when they return the same id.
         /// </summary>
         public void PartialLoad(object owner)
         {
@@ -199,11 +213,45 @@
 
             _taggedFields.UnionWith(fields);
         }
+
+        /// <summary>
+        /// Releases an owner, typically just before it is destroyed, so that full saves and loads
+        /// no longer touch it and a later instance can take over its keys. Partial saves still
+        /// queued for the owner are written first. Values changed without a PartialSave are not
+        /// written. Static fields belong to the type and stay tracked.
+        /// </summary>
+        public void StopTracking(object owner)
+        {
+            List<string> queued;
+            if (_partialSaves.TryGetValue(owner, out queued))
+            {
+                // Writing also tracks the entries, so this has to come before the removal below.
+                WriteQueued(owner, queued);
+                _partialSaves.Remove(owner);
+            }
+
+            _taggedFields.RemoveWhere(entry => entry.IsInstanceFieldOf(owner));
+        }
+    }
+
+    /// <summary>
+    /// Implemented by owners that exist more than once, so that each instance keeps its own saved
+    /// values instead of sharing those of its type.
+    /// </summary>
+    public interface ISaveInstance
+    {
+        /// <summary>
+        /// Identifies this instance among all instances of its type. It must be the same in every
+        /// run and be ready before the owner is first tracked, because the key of a tracked entry
+        /// never changes. Null or empty means the instance uses the plain key of its type.
+        /// </summary>
+        string SaveInstanceId { get; }
     }
 
     /// <summary>
     /// Binds one FieldInfo to one owner. The key uses the owner's runtime type, so the field
-    /// integer on SavingTest gives the key "SavingTest.integer".
+    /// integer on SavingTest gives the key "SavingTest.integer". If SavingTest implements
+    /// ISaveInstance and returns the id "left", the key is "SavingTest[left].integer".
     /// </summary>
     public class ReflectionEntry
     {
@@ -216,7 +264,25 @@
         {
             this.field = f;
             this.owner = o;
-            DictionaryKey = owner.GetType().FullName + "." + field.Name;
+            DictionaryKey = BuildKey(f, o);
+        }
+
+        /// <summary>
+        /// A static field has one value for the whole type, so it keeps the plain key even when the
+        /// owner has an id.
+        /// </summary>
+        static string BuildKey(FieldInfo f, object o)
+        {
+            string typeName = o.GetType().FullName;
+            ISaveInstance instance = o as ISaveInstance;
+            string id = instance != null && !f.IsStatic ? instance.SaveInstanceId : null;
+
+            if (string.IsNullOrEmpty(id))
+            {
+                return typeName + "." + f.Name;
+            }
+
+            return typeName + "[" + id + "]." + f.Name;
         }
 
         public object GetFieldValue()
@@ -245,6 +311,14 @@
         }
 
         /// <summary>
+        /// True if the entry holds a non-static field of exactly this object.
+        /// </summary>
+        public bool IsInstanceFieldOf(object o)
+        {
+            return !field.IsStatic && ReferenceEquals(owner, o);
+        }
+
+        /// <summary>
         /// True only for Nullable&lt;T&gt; value types such as int?, never for reference types.
         /// </summary>
         bool IsNullableType()
